The LRU cache is not safe to use from several threads, although the template cache shares one instance across all requests. Lookups, evictions and inserts each touch the dictionary and the recency list in separate steps. A concurrent lookup can link an evicted node back into the list, and that can later remove a newer entry for the same key. An insert can also evict an entry and then fail to add its own. A capacity of zero or less throws on the first add instead of evicting. Every operation should leave the list and dictionary in agreement, and a non-positive capacity should keep only the newest entry.

The cache keeps two structures that must describe the same set of entries: a `ConcurrentDictionary<K, Node>` for keyed lookup, and a doubly linked list through `head` and `tail` that records recency. The comment on `nodes` says lookup is concurrent but list order only changes under `_sync`. The dictionary, however, is also changed outside the lock. `TryAdd` calls `ContainsKey`, compares `nodes.Count` with `Capacity`, evicts under the lock, and then calls `nodes.TryAdd` and `MakeHead` after the lock is released. Each step is safe on its own, but the sequence is not atomic, and the cache is used as a shared static by the template cache, so concurrent calls are the normal case.

The worst interleaving goes through `TryGetValue`. Thread A looks up "a" and gets its node. Before A calls `MakeHead`, thread B adds a key while the cache is full, takes the lock, delinks the tail (which is "a"), and removes "a" from the dictionary. A then enters `MakeHead`. The node is not the head, so A takes the lock, calls `Delink` on a node that is no longer in the list, and links it in at the front.

Two things make that relink harmful. First, `Delink` never clears the node's own `Prev` and `Next`, so the stale pointers can rewrite neighbours' links. Second, the resurrected node sits in the list with no dictionary entry. When it later reaches the tail and is evicted, `nodes.TryRemove(evicted.Key, out _)` removes by key. If "a" has been added again in the meantime, that call deletes the new, valid entry, and the list and dictionary no longer match at all.

`TryAdd` has its own gap. Two threads adding the same missing key to a full cache both pass `ContainsKey`, and each evicts one tail under the lock. Only one `nodes.TryAdd` then succeeds, so one entry is evicted for nothing. `Update` has the same split: it removes the old node under the lock and then calls `TryAdd` outside it, so another thread can insert the key in between, and the `Update` silently keeps that thread's value.

There is also a plain single-threaded bug. The constructor comment says a capacity of zero or less makes every add evict the tail first. With `new LRUCache<string, int>(0)`, the first `TryAdd("a", 1)` sees `nodes.Count` 0 `>=` 0, reads `tail` as null, and calls `Delink(null)`, which throws a `NullReferenceException` on `node.Prev`. So the comment describes behaviour that does not exist.

The fix I want is to make every change to the dictionary or the list happen inside one `lock (_sync)`, as a single step. Lookup still goes through the `ConcurrentDictionary` without the lock, so the common cache hit only locks when it has to move a node. I considered keeping the partial locking and adding more re-checks to each public method. That would mean repeating "is this still the tail, is this key still mine" reasoning in three places. One lock around the whole add, evict and update sequence is simpler and easy to check.

`TryAdd` becomes a lock around a private `AddCore`. `AddCore` keeps the existing order of decisions: an existing key returns false, then eviction, then a fresh node goes to the head. The dictionary write becomes `nodes[key] = node`, because under the lock no other writer can race it. `Update` takes the same lock, removes the existing node through a small `Remove(Node)` helper, and calls `AddCore` directly. That makes replace-then-insert atomic and avoids taking the lock a second time, although `Monitor` would allow re-entry. `Remove` delinks and then removes by key. Under the lock, the dictionary entry for a key is always the node that is linked, so removing by key is exact again.

Eviction becomes `while (nodes.Count >= Capacity && tail != null) Remove(tail);`. With a positive capacity and a consistent cache, the loop runs at most once per add, exactly like the old `if`. The tail check is what stops the capacity-zero crash. The old comment about keeping the evicted node before `Delink` moves `tail` is no longer needed: passing `tail` as an argument captures the node before `Delink` changes the field. I keep a short comment saying so.

`MakeHead` must not resurrect a node that was evicted or replaced after the caller's lookup. I add an `IsLinked` flag to `Node`. It is set by a new `LinkAtHead` helper and cleared by `Delink`, which now also resets the node's `Prev` and `Next`. The old comment on `Delink` said those were left for the caller to reset, so I rewrite it. Inside the lock, `MakeHead` returns early if the node is not linked or is already the head. The second check matters because the head test before the lock is unsynchronised. The early return outside the lock stays as it is; its doc comment remains true.

`LinkAtHead` is the old front-insertion code lifted out of `MakeHead`, so `AddCore` and `MakeHead` share it. `MakeHead` now delinks and then calls it. `AddCore` calls it directly on a new node, since that node has nothing to delink.

`TryGetValue` keeps its shape. It still returns the value it found even if the node was evicted between the lookup and `MakeHead`. That value was valid when read, and a racing eviction is indistinguishable from the get finishing just before it. I only add a comment that `MakeHead` skips such a node.

Two examples show the differences. With capacity 2, the sequence TryAdd("a",1), TryAdd("b",2), TryGetValue("a"), TryAdd("c",3) gives the same result before and after: "a" moves to the head, "b" is the tail, and adding "c" evicts "b", so "a" and "c" remain. With capacity 0, TryAdd("a",1) currently throws. Under the new lines the loop finds `tail` null and skips, "a" is added, and the call returns true. TryAdd("b",2) then sees a count of 1 `>=` 0, evicts "a", stops at an empty list, and adds "b", so only the newest entry is kept. I update the constructor comment to say exactly that.

Public names and signatures stay the same. `TryAdd` still returns false for an existing key and true otherwise, and `Update` still replaces the value and puts the key at the head. The only change a caller can notice is that a non-positive capacity no longer throws.

Tests should keep the capacity-2 recency case and add these. A capacity-0 case where the second add evicts the first. An `Update` on a full cache that replaces the value without evicting another key. A parallel stress test that mixes `TryAdd`, `TryGetValue` and `Update` on overlapping keys and then checks the cache stays consistent: after adding `Capacity` fresh keys, every old key is gone and every fresh key is found.

@@ -7,7 +7,8 @@
     public sealed class LRUCache<K, V>
     {
         /// <summary>
-        /// Keyed lookup is concurrent, but the linked list order is only changed under _sync.
+        /// Keyed lookup is lock-free, but every change to the dictionary or to the linked list
+        /// order happens under _sync, so both always hold the same nodes.
         /// </summary>
         private readonly ConcurrentDictionary<K, Node> nodes;
 
@@ -17,7 +18,8 @@
         private readonly object _sync = new object();
 
         /// <summary>
-        /// Capacity is not validated; with zero or less, every add first evicts the tail.
+        /// Capacity is not validated; with zero or less, every add first evicts all existing
+        /// entries, so only the newest entry is kept.
         /// </summary>
         public LRUCache(int capacity= 1000)
         {
@@ -39,6 +41,7 @@
                 return false;
             }
 
+            // MakeHead skips a node that was evicted or replaced since the lookup above.
             MakeHead(node);
 
             // Set the value
@@ -51,53 +54,63 @@
         /// </summary>
         public bool TryAdd(K key, V value)
         {
+            // The key check, eviction and insert run as one step so no other add can interleave.
+            lock (_sync)
+            {
+                return AddCore(key, value);
+            }
+        }
+
+        public void Update(K key, V value)
+        {
+            lock (_sync)
+            {
+                // Is already in the cache
+                if (nodes.TryGetValue(key, out Node existingNode))
+                {
+                    Remove(existingNode);
+                }
+
+                // AddCore then puts the new value at the head as the most recently used entry.
+                AddCore(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new node at the head of the list. Must be called under _sync.
+        /// </summary>
+        private bool AddCore(K key, V value)
+        {
             // An existing key is left in place with its old value; Update replaces it.
             if (nodes.ContainsKey(key))
             {
                 return false;
             }
 
-            // When full, exactly one tail node is evicted before the new node is added.
-            if (nodes.Count >= Capacity)
-            {
-                // Remove from list and dictionary
-                lock (_sync)
-                {
-                    // Delink moves tail to the previous node, so the evicted node is kept first.
-                    var evicted = tail;
-                    Delink(evicted);
-                    nodes.TryRemove(evicted.Key, out _);
-                }
-            }
-            
+            // When full, tail nodes are evicted until there is room. The tail check stops the
+            // loop on an empty list, which a capacity of zero or less would otherwise reach.
+            while (nodes.Count >= Capacity && tail != null)
+            {
+                // The argument is read before Delink moves tail to the previous node.
+                Remove(tail);
+            }
+
             // A fresh node is created so the list never shares links with an evicted or replaced
             // node.
             var node = new Node(key, value);
-            
-            if (nodes.TryAdd(key, node))
-            {
-                // Only a node that won the dictionary insert is linked into the list.
-                MakeHead(node);
-                return true;
-            }
-
-            return false;
-        }
-
-        public void Update(K key, V value)
-        {
-            // Is already in the cache
-            if (nodes.TryGetValue(key, out Node existingNode))
-            {
-                lock (_sync)
-                {
-                    Delink(existingNode);
-                    nodes.TryRemove(existingNode.Key, out _);
-                }
-            }
-
-            // TryAdd then puts the new value at the head as the most recently used entry.
-            TryAdd(key, value);
+
+            nodes[key] = node;
+            LinkAtHead(node);
+
+            return true;
+        }
+
+        // Remove from list and dictionary. Must be called under _sync, where the dictionary entry
+        // for the key is always the linked node.
+        private void Remove(Node node)
+        {
+            Delink(node);
+            nodes.TryRemove(node.Key, out _);
         }
 
         /// <summary>
@@ -113,28 +126,42 @@
             }
 
             lock (_sync)
-            {   
+            {
+                // A node evicted or replaced after the caller's lookup is no longer linked; it must
+                // not be put back into the list without its dictionary entry.
+                if (!node.IsLinked || head == node)
+                {
+                    return;
+                }
+
                 // Remove from current place
                 Delink(node);
 
-                // Add to front
-                node.Prev = null;
-                node.Next = head;
-
-                // On an empty list head is null, so the node becomes both head and tail.
-                if (head != null)
-                {
-                    head.Prev = node;
-                }
-
-                head = node;
-
-                // Update tail if tail is not yet set
-                if (tail == null)
-                {
-                    tail = head;
-                }
-            }
+                LinkAtHead(node);
+            }
+        }
+
+        // Add to front. Must be called under _sync with a node that is not linked.
+        private void LinkAtHead(Node node)
+        {
+            node.Prev = null;
+            node.Next = head;
+
+            // On an empty list head is null, so the node becomes both head and tail.
+            if (head != null)
+            {
+                head.Prev = node;
+            }
+
+            head = node;
+
+            // Update tail if tail is not yet set
+            if (tail == null)
+            {
+                tail = head;
+            }
+
+            node.IsLinked = true;
         }
 
         // Remove from current place
@@ -143,8 +170,8 @@
             Node prev = node.Prev;
             Node next = node.Next;
 
-            // Neighbours are relinked around the node; the node's own Prev and Next are left for
-            // the caller to reset.
+            // Neighbours are relinked around the node; the node's own Prev and Next are then
+            // cleared so a detached node holds no stale links.
             if (next != null)
             {
                 next.Prev = node.Prev;
@@ -164,6 +191,10 @@
             {
                 tail = prev;
             }
+
+            node.Prev = null;
+            node.Next = null;
+            node.IsLinked = false;
         }
 
         private sealed class Node
@@ -179,6 +210,9 @@
 
             public Node Next { get; set; }
             public Node Prev { get; set; }
+
+            // True while the node is in the list; only read or written under _sync.
+            public bool IsLinked { get; set; }
         }
     }
 }
